The tests for the Scripts template mostly follow an answer in one direction. Member goes from unanswered to checked but is never unchecked to see Nickname, Secret and Plan return to their first state. Age jumps from a refused value straight to 30, so the limit of 18 is never tried and the error never has to come back. Term End, Next Age and Prev Age are not checked after their answers return. A script that fails to undo or redo its work would pass unnoticed. The tests should cover answers that change back and the exact age limit, keeping every present check.

The dialog script test starts with Member unanswered and expects Nickname gray, Secret hidden and Plan offering only Basic. It then sets Member to true, pumps, and expects both flags cleared and Plan offering Basic and Gold. After the Gold prompt it only checks that there are no errors. Nothing asks what happens when the user changes their mind, which is an ordinary thing to do in an interview.

That gap matters because clearing a flag and setting it again are separate pieces of work. An engine that remembers that Nickname was freed, or that keeps Gold in the option list once it was added, satisfies every present check in that test. With Member going true and then false, such an engine would still offer Basic and Gold where only Basic belongs. The present lines never reach that state, so they cannot fail on it.

I want the test to uncheck Member, pump, and expect the first state again, then check it once more and expect the free state. The second checking is not a repeat for its own sake: if the script appends Gold on every run without starting from a clean list, the names become Basic, Gold, Gold. Comparing the whole sequence of names catches that, whereas only asking whether Gold is present would not.

The same three facts then have to be checked four times in one test, twice for each state. Writing them out each time would bury the sequence of answers, which is the interesting part. A small helper, AssertMemberItems, takes the expected state of Member and checks the two flags and the option names together. The original checks go through it with the same values, so nothing is loosened: for false it wants Gray and Hidden true and only Basic, and for true it wants both false and Basic, Gold.

The prompt check stays separate, because it concerns only the freed state and is about evaluating a prompt rather than following Member. It can read the second option straight from Plan's options, since the helper has just confirmed that there are two and that the second is Gold. It still expects Gold plan.

The error text has a similar hole. The present lines confirm that navigation is refused with the message about members being 18 or older, then set Age to 30 and confirm that the move succeeds. The value 30 is far from the limit, so a script that wrongly refuses 18 passes, and so does one that wrongly accepts 17. The message itself says 18 or older, which gives me the boundary without guessing at how the script is written.

I walk Age through 17, 18 and 17 again while Account is still current. At 17 the error text must be the message and the root status must report an error; at 18 the text must be empty and the status false; at the second 17 both must return. Under the present lines the error only has to vanish once. I accept either null or an empty string for no error, because the lines do not settle which one ErrorText uses, and the difference is not what this test is about.

I do not navigate at 18 inside that walk. A successful move would leave Account, and Age would probably no longer be an item of the current dialog, which would make the return to 17 impossible. Instead I try navigation after the second 17 and expect the same refusal as before, with Account still current. That shows the returned error is effective and not just displayed. The existing step to 30 then follows and must still succeed, so recovery is now tested after an error that came back.

The test of script verbs does uncheck Member and sees Term End become unanswered, but stops there. I add the way back: with Member true again and Start still 1 March 2024, Term End must be 28 February 2025 as it was. Then Start moves to 15 June 2024 and Term End must be 14 June 2025, one day before a year later. That second date makes sure the value is worked out afresh, since an engine that simply restored an old stored value would pass the first check and fail this one.

For the ages, the present lines set Age to 40 and look only at Next Age, expecting 41. Prev Age is not read there, so a stale value left from before would go unseen; I expect 39. When Age is cleared, only Next Age is checked as unanswered, and I ask the same of Prev Age. That both behave alike on an unanswered Age is probably so, as they differ only in direction, but it is the expectation here with the least direct support and should be confirmed by a run.

After the clearing I set Age to 18 and expect 19 and 17. This pins down that a cleared answer does not leave the script stuck, and that the step is applied to the new number and not to the previous result: adding one to the earlier 41 would give 42 rather than 19. I leave out pumping in this test because its present steps already read the engine directly after setting an answer, and the new steps do the same thing in the same way.

I considered fresh tests, each with its own host, instead of extending these. A new host would need the same first steps repeated before the return could be tested, and the value of these checks lies in the history of one interview. The cost is that an early failure hides later checks in the same method, which I accept because each new step depends on the ones before it. The opening comment also gets a sentence saying that answers are changed back, so that a reader knows the repeated states are deliberate. What remains to confirm by running is that unchecking Member counts the same as leaving it unanswered for the dialog script, which I infer from both meaning that the user is not a member.

@@ -5,7 +5,8 @@
  * that run a computation or open a popup interview. Each test builds an EngineHost, loads answers
  * or sets them through dialog item nodes, pumps the dispatcher where an update is posted, and
  * reads results back through Number, Date and Text, which fetch unrepeated answers from the
- * engine.
+ * engine. Where a script has to undo or redo its work, the test changes the answer back as well
+ * and checks that items, error text and computed values follow.
  */
 using System;
 using System.Linq;
@@ -28,21 +29,25 @@
 			// Account is shown first; before Member is answered Nickname is gray, Secret is hidden
 			// and Plan offers only Basic.
 			Assert.Equal("Account", host.Current.Title);
-			Assert.True(host.Item("Nickname").Gray);
-			Assert.True(host.Item("Secret").Hidden);
-			Assert.Equal(new[] { "Basic" }, host.Item("Plan").GetOptions().Select(o => o.Name));
+			AssertMemberItems(host, false);
 			Assert.Equal(new[] { "Member", "Full Name", "Nickname", "Start", "Plan" }, host.Current.AnswerSourceColumns.Select(n => n.DialogItem.Name));
 
 			// Answering Member reruns the dialog script; Pump lets the update run before the
 			// checks.
 			host.Item("Member").BoolAnswer = true;
 			EngineHost.Pump();
-			Assert.False(host.Item("Nickname").Gray);
-			Assert.False(host.Item("Secret").Hidden);
-			var options = host.Item("Plan").GetOptions();
-			Assert.Equal(new[] { "Basic", "Gold" }, options.Select(o => o.Name));
+			AssertMemberItems(host, true);
 			// The added Gold option's prompt is evaluated at once.
-			Assert.Equal("Gold plan", options[1].EvaluatePromptImmed());
+			Assert.Equal("Gold plan", host.Item("Plan").GetOptions()[1].EvaluatePromptImmed());
+
+			// Unchecking Member puts the items back as they were at first.
+			host.Item("Member").BoolAnswer = false;
+			EngineHost.Pump();
+			AssertMemberItems(host, false);
+			// Checking it again frees them once more, with Gold offered a single time.
+			host.Item("Member").BoolAnswer = true;
+			EngineHost.Pump();
+			AssertMemberItems(host, true);
 			Assert.Empty(host.Errors);
 		}
 
@@ -68,6 +73,22 @@
 			Assert.False(result.ok);
 			// The message embeds the error text and breaks the line with CR LF.
 			Assert.Equal("The dialog \"Account\" has an error: Members must be 18 or older.\r\nCorrect it before you go on.", result.message);
+
+			// 17 is still refused and 18 is the first age accepted; going back to 17 brings the
+			// error text back.
+			foreach (int age in new[] { 17, 18, 17 })
+			{
+				bool refused = age < 18;
+				host.Item("Age").DoubleAnswer = age;
+				EngineHost.Pump();
+				Assert.Equal(refused ? "Members must be 18 or older." : "", host.Current.ErrorText ?? "");
+				Assert.Equal(refused, host.Interview.Root.AnsStatus.IsHasErrorText);
+			}
+			// The error that came back refuses navigation just as the first one did.
+			result = host.Go(host.Interview.GotoNext);
+			Assert.False(result.ok);
+			Assert.Equal("The dialog \"Account\" has an error: Members must be 18 or older.\r\nCorrect it before you go on.", result.message);
+			Assert.Equal("Account", host.Current.Title);
 
 			host.Item("Age").DoubleAnswer = 30;
 			// With the error gone the move succeeds with an empty message.
@@ -101,12 +122,23 @@
 			// Unchecking Member leaves Term End unanswered.
 			host.Item("Member").BoolAnswer = false;
 			Assert.False(host.Engine.GetAnswerValue<DateValue>("Term End", ValueType.Date).IsAnswered);
+			// Checking Member again brings Term End back, and a new Start moves it.
+			host.Item("Member").BoolAnswer = true;
+			Assert.Equal(new DateTime(2025, 2, 28), Date(host, "Term End"));
+			host.Item("Start").DateAnswer = new DateTime(2024, 6, 15);
+			Assert.Equal(new DateTime(2025, 6, 14), Date(host, "Term End"));
 
 			host.Item("Age").DoubleAnswer = 40;
 			Assert.Equal(41, Number(host, "Next Age"));
-			// Clearing Age leaves Next Age unanswered rather than set to a number.
+			Assert.Equal(39, Number(host, "Prev Age"));
+			// Clearing Age leaves Next Age and Prev Age unanswered rather than set to a number.
 			host.Item("Age").DoubleAnswer = null;
 			Assert.False(host.Engine.GetAnswerValue<NumberValue>("Next Age", ValueType.Number).IsAnswered);
+			Assert.False(host.Engine.GetAnswerValue<NumberValue>("Prev Age", ValueType.Number).IsAnswered);
+			// A new Age sets both again, counted from the new number and not from the old results.
+			host.Item("Age").DoubleAnswer = 18;
+			Assert.Equal(19, Number(host, "Next Age"));
+			Assert.Equal(17, Number(host, "Prev Age"));
 		}
 
 		[Fact]
@@ -156,6 +188,18 @@
 			Assert.Empty(host.Errors);
 		}
 
+		/// <summary>
+		/// Checks the Account items that depend on Member: unless it is checked, Nickname is gray,
+		/// Secret is hidden and Plan offers only Basic.
+		/// </summary>
+		static void AssertMemberItems(EngineHost host, bool member)
+		{
+			Assert.Equal(!member, host.Item("Nickname").Gray);
+			Assert.Equal(!member, host.Item("Secret").Hidden);
+			var plans = member ? new[] { "Basic", "Gold" } : new[] { "Basic" };
+			Assert.Equal(plans, host.Item("Plan").GetOptions().Select(o => o.Name));
+		}
+
 		static double Number(EngineHost host, string name)
 		{
 			return host.Engine.GetAnswerValue<NumberValue>(name, ValueType.Number).Value;
